In the audit trail logic, the two calls that accept a render state, one adding events and one specifying the key value, each do the same work by hand. Both check for a missing render state and both dig the instrument and rule session identifiers out of its layout model state. If one copy changes and the other does not, events and key values could be filed under different sessions. Please have that translation live in one place. Public signatures stay as they are, and callers must see the same results, silent no-ops and exceptions as today.

The render state overloads of AddEventsAsync and SpecifyKeyValueAsync have the same shape. Each returns quietly when renderState is null or when its payload is unusable, and otherwise passes renderState.LayoutModelState.InstrumentGuid and renderState.LayoutModelState.RuleSessionId to the overload that takes identifiers. Only the payload differs: a sequence of events in one case, a key value in the other.

The knowledge that matters here is which two properties identify the session an audit entry belongs to, and that knowledge is written down twice. The comment explaining that the render state must carry a layout model state sits on the event path only, although the key value path depends on it just as much. If the source of either identifier changes, someone has to remember both spots, and missing one would still compile while events and key values drift apart.

I put the shared part into a private static method, ForwardToSession, which takes the render state and an operation accepting a Guid and a string. It returns when the render state is null, otherwise it reads the two identifiers and calls the operation with them. Each public overload keeps only the check on its own payload and says which identifier-based overload should receive the result. The comment about the layout model state moves along with the reads it describes, so it now covers both paths.

I considered a method that hands the identifiers back through out parameters with a boolean result. It would work, but each caller would then need two local declarations and a compound condition, which swaps one repetition for another. Folding the payload checks into the shared method is also unattractive, because null events and an empty key value are different rules, and a flag argument would hide them. The delegate costs a small allocation per forwarded call, which I accept for calls that hand work to a service anyway.

The order of the checks needs care. Today a null events argument returns before LayoutModelState is touched, so a render state without a layout model state is harmless in that case. The identifier-based overload probably ignores null events as well, but relying on that would mean reading the layout model state first and possibly throwing where nothing is thrown now. So the events check stays in front, and the string.IsNullOrEmpty check stays in front on the key value side for the same reason. When both arguments are unusable, the outcome is still a plain return.

Take a render state whose InstrumentGuid is some value G and whose RuleSessionId is some string S, with keyValue "1001". The present lines call SpecifyKeyValueAsync(G, S, "1001"), and the new ones make the same call through the operation. With keyValue "" the present condition is true and the method returns; the new condition is also true and ForwardToSession is never reached. With a null renderState and "1001", the present lines return at the combined condition, while the new ones pass the payload check and return inside ForwardToSession, so nothing is forwarded either way.

A render state with a valid payload but a null LayoutModelState still fails with a null reference when InstrumentGuid is read, synchronously and before anything is forwarded. One small difference is that LayoutModelState is now read once per call instead of twice. That only matters if its getter does something unusual, which I doubt but which should be checked. Exceptions from the identifier-based overloads still travel straight to the caller, since the operation runs in place and nothing catches them. The logic manager hands out this class through CreateAuditTrailLogic, so the public members have to keep their signatures, and they do.

A test can use a small subclass that records what reaches the abstract members. It should pin down that both render state overloads deliver the same instrument and session identifiers for the same render state, and that a null render state, null events, a null key value and an empty key value each record nothing. One further case deserves its own check: null events combined with a render state lacking a layout model state must return without throwing, because that is what a careless reordering of the checks would break.

@@ -61,16 +61,16 @@
 		/// <param name="events">The events to add.</param>
 		public void AddEventsAsync(RenderState renderState, IEnumerable<EventInfo> events)
 		{
-			// Null render state or events is a silent no-op; nothing is sent and no exception
-			// reaches the caller.
-			if ((renderState == null) || (events == null))
+			// Null events is a silent no-op, decided before the render state is read; a null
+			// render state is ignored in ForwardToSession.
+			if (events == null)
 			{
 				return;
 			}
 
-			// Both identifiers come from the layout model state, so the render state must carry
-			// one or the call throws.
-			AddEventsAsync(renderState.LayoutModelState.InstrumentGuid, renderState.LayoutModelState.RuleSessionId, events);
+			ForwardToSession(
+				renderState,
+				(instrumentId, ruleSessionId) => AddEventsAsync(instrumentId, ruleSessionId, events));
 		}
 
 		/// <summary>Add the specified events to the audit trail of a particular instrument.</summary>
@@ -115,12 +115,37 @@
 		{
 			// An empty key value is treated like a missing one and never forwarded, so the
 			// abstract overload sees only non-empty keys.
-			if ((renderState == null) || string.IsNullOrEmpty(keyValue))
+			if (string.IsNullOrEmpty(keyValue))
 			{
 				return;
 			}
 
-			SpecifyKeyValueAsync(renderState.LayoutModelState.InstrumentGuid, renderState.LayoutModelState.RuleSessionId, keyValue);
+			ForwardToSession(
+				renderState,
+				(instrumentId, ruleSessionId) => SpecifyKeyValueAsync(instrumentId, ruleSessionId, keyValue));
+		}
+
+		/// <summary>
+		/// Calls an operation with the identifiers of the session that a render state belongs to.
+		/// </summary>
+		/// <param name="renderState">The render state that carries the identifiers.</param>
+		/// <param name="operation">
+		/// The operation to call with the instrument identifier and the rule session identifier.
+		/// </param>
+		private static void ForwardToSession(RenderState renderState, Action<Guid, string> operation)
+		{
+			// A null render state is a silent no-op; the operation is not called and no exception
+			// reaches the caller.
+			if (renderState == null)
+			{
+				return;
+			}
+
+			// Both identifiers come from the layout model state, so the render state must carry
+			// one or the call throws.
+			var layoutModelState = renderState.LayoutModelState;
+
+			operation(layoutModelState.InstrumentGuid, layoutModelState.RuleSessionId);
 		}
 
 		#endregion
